The wanted and week battle shots hand back a file path at once, but the picture behind it is only written later, so a panel that wants to share it cannot tell when the file is ready. Let a caller of either shot ask to be told when its picture is on disk, and be told as well if it could not be saved. For such a request the share layout, with any rows moved into it, must still be on screen when the picture is taken. Calls that do not ask must keep working exactly as they do now.

Both GetWantedShot and GetWeekBattleShot end in Capture, which builds the path, calls ScreenCapture.CaptureScreenshot, destroys the share layout and returns the path. CaptureScreenshot does not write anything during that call: Unity takes the picture at the end of the frame and the file shows up some time after. So the returned string is a promise, and nothing in Capture says when it is kept. The end panels for both modes take that return value straight into a local, in one case named shareImgPath, so the moment the file becomes usable matters to them.

Take GetWeekBattleShot with the name "WeekBattleShot" and the value 120. Today it returns a path ending in "/WeekBattleShot120.png", and on a first run no such file exists when the call returns. If a shot with the same value was saved earlier, the path leads to the old picture until the new one replaces it, which is harder to notice. With a callback given, the same call returns the same path, and the callback receives that path after the bytes are on disk.

One answer is to keep CaptureScreenshot and poll for the file. I don't like it: the file may already exist from an earlier shot, so existence proves nothing, and a changed write time can be seen while the file is still half written. For a caller who asks to be told, I prefer to do the work in a coroutine: wait for the end of the frame, take the screen as a texture, encode it to PNG and write it with File.WriteAllBytes. When that returns the file is complete, and the callback can run with no guessing.

The coroutine also settles what happens to the layout. Capture calls Destroy on it in the same call that requests the shot, and Unity carries out such destruction before it renders the frame, so the layout is probably gone by the time the picture is taken. In the new route the layout is destroyed only after the texture has been read, so it is in the picture. I leave the plain route's order alone, because existing callers may depend on its timing; whether it deserves the same treatment is a separate question.

The wanted shot needs one extra rule. Its rows are moved under the layout and the caller is responsible for putting them back. Without a callback that can happen as soon as the path is returned, as now. With one, moving them back early would take them out of the picture, so they have to stay until the callback and be put back inside it. That still rescues them, since Destroy is deferred and the callback runs in the same step as the Destroy call. The comment on the method has to spell this out.

Because the rows depend on the callback, it must also come when saving fails. If the write throws, for example because the disk is full, the exception is logged and the callback gets null in place of a path. A caller then restores its rows either way and simply doesn't share. For the 120 example, that means null rather than a path to a missing or broken picture. The layout is already marked for destruction before the write starts, so a failure does not leave it on the screen.

The callback is an optional last parameter, null by default, on the two shot methods and on Capture. The existing calls from the end panels compile unchanged and take the old branch, and any other use of Capture with two arguments does the same. The coroutine needs the manager to be an active MonoBehaviour; its use of transform makes the type near certain, but that it stays active is worth checking.

A play mode test should ask for a week battle shot with a callback and check that it fires exactly once, with the returned path, and that the file is a readable PNG at that moment. A second should do so over an existing file and check the content is new. A third should make the path unwritable and expect null. For the wanted shot, rows put back inside the callback should survive the next frame, and a call without a callback should still return the same path.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Garvibex.UI;
 
@@ -35,8 +38,10 @@
 
         /// <summary>
         /// The rows are moved under the share layout for the shot; the caller puts them back.
+        /// With onSaved they have to stay there until it is called, and be put back inside it.
         /// </summary>
-        public string GetWantedShot(string name, List<GameObject> rows, int score)
+        /// <param name="onSaved">Called once the file is written, with its path, or with null if that failed.</param>
+        public string GetWantedShot(string name, List<GameObject> rows, int score, Action<string> onSaved = null)
         {
             GameObject share = LoadShare("WantedSharePanel");
             if (share != null)
@@ -46,12 +51,13 @@
                     rows[i].transform.SetParent(share.transform);
                 }
             }
-            return Capture(name + score, share);
+            return Capture(name + score, share, onSaved);
         }
 
-        public string GetWeekBattleShot(string name, int value, string sharename)
+        /// <param name="onSaved">Called once the file is written, with its path, or with null if that failed.</param>
+        public string GetWeekBattleShot(string name, int value, string sharename, Action<string> onSaved = null)
         {
-            return Capture(name + value, LoadShare(sharename));
+            return Capture(name + value, LoadShare(sharename), onSaved);
         }
 
         private GameObject LoadShare(string layout)
@@ -67,9 +73,14 @@
             return PelviRio.Singleton<AssetManager>.Instance.PersistentDataPath + "/" + name + ".png";
         }
 
-        private string Capture(string name, GameObject share)
+        private string Capture(string name, GameObject share, Action<string> onSaved = null)
         {
             string path = GetShotPath(name);
+            if (onSaved != null)
+            {
+                StartCoroutine(CaptureAndReport(path, share, onSaved));
+                return path;
+            }
             ScreenCapture.CaptureScreenshot(path);
             if (share != null)
             {
@@ -77,5 +88,31 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Takes the shot once the frame is drawn with the share layout in it, then writes the file and reports.
+        /// </summary>
+        private IEnumerator CaptureAndReport(string path, GameObject share, Action<string> onSaved)
+        {
+            yield return new WaitForEndOfFrame();
+            Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
+            byte[] png = shot.EncodeToPNG();
+            Destroy(shot);
+            if (share != null)
+            {
+                Destroy(share);
+            }
+            string saved = path;
+            try
+            {
+                File.WriteAllBytes(path, png);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                saved = null;
+            }
+            onSaved(saved);
+        }
     }
 }
